The frame-saving tests can read a saved PNG before it has been fully written. The save helper stops waiting as soon as the file exists, then reads whatever bytes are there. The only format check looks at the first four bytes, so a half-written file still passes. The byte comparisons between saved frames can then fail at random, and the size check between the two subtitles-only frames can pass for the wrong reason. The helper should wait until each file is a complete PNG that the writer has closed, and the test should reject cut-off files.

The save helper registers a handler on `SaveFrameDialog` that answers with a path beside the video. It runs the command and then calls `Ui.PumpUntil(() => File.Exists(path))`, followed by `File.ReadAllBytes(path)`. Existence only says the writer has created the file. It says nothing about whether the writer has finished or closed it. The frame is probably encoded and written off the UI thread, because the helper has to pump at all. In that case the first pump after creation can see a file of zero bytes, or one holding only a header.

The test then checks each file with `Assert.Equal(0x89504E47u, ...)` on the first four bytes. Suppose a read catches a file after the writer has flushed the signature and the IHDR chunk but nothing else. That is 8 signature bytes plus 12 + 13 bytes of IHDR, 33 bytes in all. The present check accepts it, because its first four bytes are the signature. The comparisons that follow then work on truncated data. `Assert.NotEqual(full, video)` could pass only because the two reads stopped at different points. `Assert.Equal(Save(... "full2.png"), Save(... "video2.png"))` could fail for the same reason. The check that the empty subtitles layer gives a smaller file than `subs` is the weakest: a truncated `subs2.png` is smaller whatever it holds. So that assertion can pass even when the subtitles layer at frame 11 is not empty.

A read can also fail outright. `File.ReadAllBytes` opens the file for reading with read sharing. If the writer still holds the file open for writing, the open throws an `IOException` on platforms that enforce sharing. That fails the test for a reason unrelated to the code under test.

What I want from the helper is one condition: the file is a complete PNG, and nobody else has it open. Only then does the helper return the bytes. The wait already exists, so I change what it waits for. The pump keeps retrying a read until it succeeds and the bytes form a whole PNG. The bytes from that successful attempt are the ones the helper returns, so there is no second read that could see something different.

For the "nobody has it open" part, I open the file with a `FileStream` using `FileShare.None`. If the writer still has it open, the open throws an `IOException` and the attempt counts as not ready. The file can also vanish between the existence check and the open. That raises `FileNotFoundException`, which is an `IOException` too, so the same catch covers it. Not every platform enforces sharing modes, so the lock alone is not enough. That is why the bytes must also prove complete.

For "complete", I could look for the IEND trailer at the end of the data. The last twelve bytes of every PNG are fixed: a zero length, the type `IEND`, and that chunk's CRC, `AE 42 60 82`. Checking only the tail is cheap, but I prefer to walk the chunks. Starting after the eight-byte signature, each chunk is a four-byte big-endian length, a four-byte type, that many data bytes and a four-byte CRC, so 12 + length bytes in all. The walk rejects the data as soon as a chunk claims more bytes than remain. When it reaches a chunk of type IEND, it accepts the data only if that chunk ends exactly at the end of the data and its twelve bytes equal the fixed trailer. If the walk runs out of data without meeting IEND, it rejects. This catches a file cut at a chunk boundary, which a "does the length look right" test would miss. It also rejects trailing garbage after IEND.

Taking the 33-byte example through the new check: the signature matches, and the IHDR chunk at offset 8 has length 13, so it ends at 33. The loop needs `offset + 12 <= png.Length` to read another chunk header, and 45 is not at most 33, so it returns false. The helper keeps pumping. For a fully written file of N bytes ending in the trailer, the walk reaches IEND at N − 12, with a length of zero. The chunk ends at N, the twelve bytes match, and the check returns true.

I read the chunk length as a `uint` built from the four bytes. Shifting a byte of 0x80 or more left by 24 gives a negative `int`, and the cast to `uint` keeps the bit pattern. I hold the chunk's end as a `long`, so a garbage length near four billion cannot overflow the offset. It simply fails the "fits in what remains" test.

`Ui.PumpUntil` probably gives up after some timeout rather than throwing. So after the wait the helper asserts that the bytes it holds are a complete PNG, and it names the file in the failure message. If the writer never finishes, the test then fails with that message. Otherwise it would return an empty or cut-off array and fail later in a confusing comparison. The directory check on the suggested name and the deletion of the old file before the command stay as they are. The deletion matters even more now, because a complete file left by an earlier run would otherwise satisfy the wait at once.

In the test itself, I sharpen the format check from four signature bytes to the full eight, comparing each file's first bytes with the same signature the helper uses. I also assert that each of the three saved files is a complete PNG. The helper already guarantees this, but stating it in the test keeps the test's claims readable without following the helper.

To show that the completeness check is not vacuous, I run it against cut-down copies of `full`. One copy drops its last byte and so carries a damaged trailer. One copy is cut right after IHDR at 33 bytes, which is a chunk boundary. One copy drops the whole trailer, so every chunk is intact but IEND is missing. All three must be rejected. The 33-byte cut is safe to take, because IHDR is always the first chunk and always holds 13 bytes.

The comments have to follow. The class header says the helper returns the bytes written. It should now say that the helper waits until the file holds a complete PNG the writer has released. The comment on the four-byte check describes the shorter signature and needs the full eight bytes. The closing size comparison deserves a sentence noting that both files are whole. Its meaning, an empty layer encoding smaller, only holds once truncation is ruled out.

The test's other behaviour stays as it was. The same three commands run at frames 12 and 11, with the same file names and the same dialog handling, and every existing comparison is still made. Only the reads now wait for finished files.

@@ -4,7 +4,8 @@
  * time a test reads it, and later tests reuse that path. OpenTab retimes the sample's first event
  * to 0.50–1.50 s so it falls inside the two-second clip, opens the clip through the tab's dialog
  * and waits until a frame is rendered. Save answers the save-frame dialog with a file beside the
- * video and returns the bytes written.
+ * video, waits until that file holds a complete PNG that the writer has let go of, and returns its
+ * bytes.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -42,6 +43,32 @@
         return path;
     });
 
+    // Every PNG starts with these eight bytes and ends with an empty IEND chunk: its length
+    // (four zero bytes), the type "IEND" and that chunk's CRC.
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    private static readonly byte[] PngTrailer = [0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82];
+
+    // A PNG is whole when it has the signature, every chunk after it fits in the bytes that remain,
+    // and the last chunk is the IEND trailer ending exactly at the end of the data. Walking the
+    // chunks catches a file cut off at a chunk boundary, which a length check alone would miss.
+    private static bool IsCompletePng(byte[] png)
+    {
+        if (png.Length < PngSignature.Length + PngTrailer.Length) return false;
+        if (!png.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature)) return false;
+        var offset = PngSignature.Length;
+        // Each chunk is a four-byte length, a four-byte type, the data and a four-byte CRC.
+        while (offset + 12 <= png.Length)
+        {
+            var length = (uint)(png[offset] << 24 | png[offset + 1] << 16 | png[offset + 2] << 8 | png[offset + 3]);
+            var end = (long)offset + 12 + length;
+            if (end > png.Length) return false;
+            if (png.AsSpan(offset + 4, 4).SequenceEqual(PngTrailer.AsSpan(4, 4)))
+                return end == png.Length && png.AsSpan(offset).SequenceEqual(PngTrailer);
+            offset = (int)end;
+        }
+        return false;
+    }
+
     private static TabItemViewModel OpenTab()
     {
         var doc = Document.Parse(DocumentTests.Sample.Replace("Dialogue: 0,0:00:01.00,0:00:03.50", "Dialogue: 0,0:00:00.50,0:00:01.50"));
@@ -62,9 +89,34 @@
         string? suggested = null;
         using var handler = tab.SaveFrameDialog.RegisterHandler(c => { suggested = c.Input; c.SetOutput(path); });
         command.Execute(null);
-        Ui.PumpUntil(() => File.Exists(path));
+        // The file appears before the writer has finished with it, so the wait lasts until a read
+        // returns a complete PNG, and the bytes of that read are the ones returned.
+        byte[] bytes = [];
+        Ui.PumpUntil(() => TryReadComplete(path, out bytes));
+        Assert.True(IsCompletePng(bytes), $"{name} was not written as a complete PNG");
         Assert.Equal(Path.GetDirectoryName(Video.Value), Path.GetDirectoryName(suggested)); // frames go beside the video
-        return File.ReadAllBytes(path);
+        return bytes;
+    }
+
+    // Opening without sharing fails while the writer still holds the file open, and the bytes must
+    // also form a whole PNG, since not every platform enforces the sharing mode.
+    private static bool TryReadComplete(string path, out byte[] bytes)
+    {
+        bytes = [];
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            bytes = copy.ToArray();
+        }
+        catch (IOException)
+        {
+            // Still held by the writer, or gone between the check and the open.
+            return false;
+        }
+        return IsCompletePng(bytes);
     }
 
     [AvaloniaFact]
@@ -186,17 +238,26 @@
         var full = Save(tab, tab.SaveFrameCommand, "full.png");
         var video = Save(tab, tab.SaveFrameVideoOnlyCommand, "video.png");
         var subs = Save(tab, tab.SaveFrameSubsOnlyCommand, "subs.png");
-        // Each file must start with the PNG signature 0x89 'P' 'N' 'G'. At frame 12 the subtitle
-        // makes the full frame differ from the video alone.
-        Assert.All([full, video, subs], png => Assert.Equal(0x89504E47u, (uint)(png[0] << 24 | png[1] << 16 | png[2] << 8 | png[3])));
+        // Each file must start with the full eight-byte PNG signature and be a complete PNG. At
+        // frame 12 the subtitle makes the full frame differ from the video alone.
+        Assert.All([full, video, subs], png => Assert.Equal(PngSignature, png[..PngSignature.Length]));
+        Assert.All([full, video, subs], png => Assert.True(IsCompletePng(png)));
         Assert.NotEqual(full, video);
+
+        // A file cut off anywhere is not complete: with its last byte gone, right after the IHDR
+        // chunk (8 signature bytes plus 12 + 13 for IHDR, always the first chunk), or with every
+        // chunk whole but the IEND trailer missing.
+        Assert.False(IsCompletePng(full[..^1]));
+        Assert.False(IsCompletePng(full[..33]));
+        Assert.False(IsCompletePng(full[..^PngTrailer.Length]));
 
         // Frame 12, the event's first, holds it on the subtitles layer too. Frame 11 starts at 0.459 s
         // (counted from the video's first frame), before the event's 0.50 s: it is the video alone and
         // the subtitles layer is empty.
         tab.Workspace.MediaController.SeekTo(11);
         Assert.Equal(Save(tab, tab.SaveFrameCommand, "full2.png"), Save(tab, tab.SaveFrameVideoOnlyCommand, "video2.png"));
-        // An empty subtitles layer encodes to a smaller PNG than one holding the event.
+        // An empty subtitles layer encodes to a smaller PNG than one holding the event. Both files
+        // are whole, so the smaller size cannot come from a read that stopped early.
         Assert.True(Save(tab, tab.SaveFrameSubsOnlyCommand, "subs2.png").Length < subs.Length);
     }
 
